Other game code can find out when a track sequence begins and when the player starts traversing it, but not when the player has finished traversing it. Controllers that need to react to the end of a sequence have to poll whether it is still running. A notification is wanted that fires once, when the final section of a sequence has been traversed, but not when the game is reset.

The sequence exposes two static notification points, OnSequenceBegin and OnSequenceTraversalStarted. Both are plain delegate fields that listeners add themselves to. When TrackController reports that a section's traversal is complete and that section is m_finalSection, the handler calls Stop. Stop clears m_running, unsubscribes both track controller handlers and hides the ornaments. Nothing outside the sequence is told that this happened. Code elsewhere probably asks Running and Visible on every sequence it holds, so a level controller that wants to react to the end of a sequence would have to poll for the change.

I want a third static delegate, OnSequenceTraversalComplete, of the same SequenceDelegate type and declared next to the other two. It follows their pattern: a plain field that listeners attach to with +=, and a null check before it is invoked. Making it an event would be neater, but it would sit oddly beside the existing delegates. The doc comment already describes the plain-field convention, so I keep to it. I fire it from OnTrackSectionTraversalComplete rather than from inside Stop. That way the call is tied to the player actually reaching the end, which is exactly the case it should report. Stop stays a pure state change.

The call comes after Stop returns, so a listener sees a consistent sequence. Running is already false, the ornaments are hidden and the track controller subscriptions are gone. If a listener then calls Begin on the same sequence for reuse, it re-subscribes cleanly and is not undone by anything left in the handler. Because Stop unsubscribes, the notification can fire at most once per Begin. ResetGame clears m_running and unsubscribes without going through this handler, so a reset never reports completion. That is deliberate, because a reset is not the player finishing the sequence. The new delegate's comment says so, so listeners do not rely on it for cleanup.

Here is an example with three entries. NextSection is called three times. On the third call Complete becomes true and the returned section is stored as m_finalSection. When traversal of the first or second section completes, the comparison fails and nothing happens, today or after the change. When traversal of the third section completes, today the sequence stops and hides silently. With the change it also invokes OnSequenceTraversalComplete once, with this sequence as the argument. If the game is reset while the second section is being traversed, neither version raises anything.

A test should subscribe a counter to the new delegate. It should run Begin, call NextSection until Complete is true, and then drive the traversal-complete event for a non-final and then the final section. It should assert that the count is zero after the non-final section and one after the final section, and that Running is already false when the callback runs. A second case should call ResetGame part way through and assert that the counter stays at zero. The test should remove its listener afterwards, since the field is static and shared across tests.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static SequenceDelegate OnSequenceTraversalStarted;
 	public static SequenceDelegate OnSequenceBegin;
+	/// <summary>
+	/// Called once the final section of a sequence has been traversed, after the sequence has
+	/// stopped running and been hidden. This is not called when the sequence is reset.
+	/// </summary>
+	public static SequenceDelegate OnSequenceTraversalComplete;
 	public const float NO_GAP = -1.0f;
 
 	/// <summary>
@@ -351,7 +356,14 @@
 	{
 		if (section == m_finalSection)
 		{
+			// Stop unsubscribes from the track controller, so this is only reported once for
+			// each Begin.
 			Stop ();
+
+			if (OnSequenceTraversalComplete != null)
+			{
+				OnSequenceTraversalComplete(this);
+			}
 		}
 	}
 
